Four older checkpoint names, Unknown, NotSet, Intent and Secured, sit together far from the members they duplicate. A comment that cites callers by bare numbers explains them, and the numbering then has to be restarted by hand. Make it obvious at each checkpoint which other names it has. Every name must keep its numeric value. Which of several equal names gets printed was never guaranteed and may differ.

The enum has four names that add no checkpoint of their own: Unknown and NotSet equal None, Intent equals IntentReceived, and Secured equals ConnectionSecured. All four stand after ConnectionSecured, under one plain comment. That comment identifies callers by 017, 041, 042 and 111, which means nothing to a reader of the enum, and it marks the older names only as "the first four", which goes wrong as soon as someone inserts or reorders a line. Someone reading None or IntentReceived gets no hint that a second spelling exists, and since the comment is not XML documentation, editor tooltips on the older names show no description.

The placement also explains the arithmetic in ConnectCalled = ConnectionSecured + 1. The group jumps back to the values of None and IntentReceived, so the author restarts the count explicitly. I prefer to declare each older name directly after the member it repeats, with a summary that points to it through a cref. The compiler checks the initializer, and the cref too where documentation is processed, so the link no longer depends on position in a list. Once only Secured precedes ConnectCalled, ordinary counting gives the right number and the addition can go.

Removing the older names, or marking them obsolete, would go further, but callers still use them: the attempt model compares a checkpoint with TimeToConnectCheckpoint.Intent. An obsolete marker would raise warnings there, possibly errors if the build is strict. Documenting the names where they stand is the smaller option, but it leaves None and IntentReceived as silent about their other spellings as they are today.

The values need care, because an enum member without an initializer takes the previous member's value plus one. None is 0 today, and so are Unknown and NotSet. With both placed after None and still initialized from it, IntentReceived follows a member worth 0 and remains 1. Intent is then 1 as well, and the next checkpoint still gets 2. A comparison of IntentReceived with Intent is therefore 1 against 1 before and after. At the other end, Secured equals ConnectionSecured, so a bare ConnectCalled comes out one above it, exactly what the explicit sum gives now, and the names after it keep counting from the same point. Dropping an initializer from an older name would change its value and, for all but Unknown, shift everything behind it, so those stay explicit.

One effect lies outside the numbers. When several names share a value, .NET does not promise which one ToString or Enum.GetName returns, and declaration order can influence it. Text for 0, 1 or the secured value may therefore change, and it still has to be checked whether any log or analytics consumer matches on that text. A test should pin Unknown and NotSet to 0, Intent to 1, Secured to ConnectionSecured, and ConnectCalled to one more than ConnectionSecured, comparing integers and not names.

@@ -13,11 +13,26 @@
     None,
 
     /// <summary>
+    /// Older name of <see cref="None"/>.
+    /// </summary>
+    Unknown = None,
+
+    /// <summary>
+    /// Older name of <see cref="None"/>.
+    /// </summary>
+    NotSet = None,
+
+    /// <summary>
     /// Connect intent was accepted and started by the observer.
     /// </summary>
     IntentReceived,
 
     /// <summary>
+    /// Older name of <see cref="IntentReceived"/>.
+    /// </summary>
+    Intent = IntentReceived,
+
+    /// <summary>
     /// Connect processor check for firewall and meshnet service readiness started.
     /// </summary>
     ServiceReadinessWaitStarted,
@@ -226,12 +241,14 @@
     /// VPN tunnel connection process completed.
     /// </summary>
     ConnectionSecured,
-    // Names the callers (017, 041, 042, 111) use: the first four are older names of the members above.
-    Unknown = None,
-    NotSet = None,
-    Intent = IntentReceived,
+
+    /// <summary>
+    /// Older name of <see cref="ConnectionSecured"/>.
+    /// </summary>
     Secured = ConnectionSecured,
-    ConnectCalled = ConnectionSecured + 1,
+
+    // Further names used by callers; each has its own value.
+    ConnectCalled,
     ConnectIntentAnalyticsRaised,
     ConnectOpeningTtcAttempt,
     ConnectPreferencesPersisted,
